The stages of a job can only be put together with the arrow buttons, one stage at a time or the whole list at once. When a second job, such as the same product in another size, needs the same selection, the user has to rebuild it by hand and can easily miss a stage. Let the user take the stages of one job and add them to another from the job's stage list. Stages the target already has must stay single and untouched, disabled stages must not be added, and the user should see which job the stages come from.

The form links a job to its stages through rows in Dokht_KarSub, and the header comment describes the only way to add those rows: the arrow buttons, which act on the loaded job. Nothing carries a selection from one job to another. The form has the data for it, since clicking a job in GridView shows its stages in GridListKar, but as soon as a different job is clicked that selection is gone from the screen.

The cost shows when two jobs share most of their route. Each job has its own size, so the same product in two sizes is probably two jobs with the same stages. The user then has to remember the first list, or write it down, and pick the stages again for the second. A missed stage raises no error, because a short list is as valid as a full one.

The gesture I want is the familiar copy and paste. With the source job loaded, the user marks it; with the target job loaded, the user adds the marked stages. GridListKar is the natural home for both, because it shows the stages of the loaded job and sits behind the panel that is enabled once a job is loaded. A context menu there needs no new space on the form and leaves the arrow buttons as they are.

I considered a menu on the job grid instead, where the user would point at another job and pull its stages in. Clicking in that grid loads a job and switches the form to update mode, so the same mouse action would mean both "load this" and "take from this". Keeping the menu on the stage list avoids that conflict.

What the form has to remember is small: the key of the marked job and a name to show. I store the key in IdKarCopy as a nullable integer, so "nothing marked" is null and cannot be mistaken for a real key. The name in NameKarCopy is the text of lblNameKar at the moment of marking. Both have to survive BlankObject, because that method probably runs each time another job is loaded, and clearing the mark there would defeat the feature. I say so in its summary, next to the other things it leaves alone.

The alternative is to remember the stage rows themselves. That would freeze the list, with its descriptions and priorities, at the time of marking, and a stage disabled in the meantime would still be added. With only the key remembered, the stages are read when they are added, so the result reflects the tables at that moment. The price is that stages given to the source after it was marked come along too. I accept that, since the menu offers the stages of a named job and not a snapshot.

For the insert I prefer one Insert ... Select statement to a loop over grid rows. It reads Dokht_Marahel, keeps stages with chkRaked = 0, requires that the marked job has the stage and that the loaded job does not. One statement either succeeds or fails as a whole, so a database error cannot leave half of a copied list behind. Priority and description come from Dokht_Marahel, not from the marked job's rows, so the new links carry the current values of the stage. The arrow buttons probably take them from the same table, which keeps both routes consistent.

Take a marked job with key 7 that has stages 1, 2 and 3, and a loaded job with key 9 that has only stage 2. Today the user clicks job 9, finds stages 1 and 3 in the full list and adds each with an arrow button, working from memory. With the menu, the Exists condition selects 1, 2 and 3, the Not Exists condition drops 2, and the statement inserts two rows for job 9. The row for stage 2 is not touched, so it keeps its own priority and description.

Now let stage 3 be disabled while job 7 still has it. The chkRaked condition drops it, and job 9 gets only stage 1. If job 9 already has 1 and 2, nothing qualifies and the count is 0. Silence would look like a broken menu, so in that case the form shows a short message saying there is no new stage to add, using the FrmMessage dialog with its alarm picture and OK button.

The menu has to reflect what is possible each time it opens, so the state is set in its Opening handler. If txtIdKar is empty, the menu does not open at all, which also protects the integer conversion that follows. Marking is enabled only when GridListKar has rows, since marking a job without stages is pointless. Adding is enabled only when a job is marked and it differs from the loaded one. With job 7 marked and loaded, the item shows that job's name but is disabled; with job 9 loaded it becomes available.

The item that adds stages carries the marked job's name, which is how the user sees where the stages come from. An ampersand in a menu text is treated as a mnemonic marker, so a job named "A&B" would lose that character; doubling it keeps the name readable. If the marked job is renamed afterwards, the menu shows the old name until it is marked again. The key decides which stages are read, so this affects only the label.

Deleting a job needs one matching step. The delete branch removes the stage links and then the job row. If that job is the marked one, the menu would go on offering a job that no longer exists, and adding from it would only produce the "nothing new" message. I therefore clear IdKarCopy right after the two deletes, before BlankObject empties the id box it has to be compared with. Deleting any other job leaves the mark in place.

The menu is built in FrmKarTolidi_Load, right after the id box is hidden, and the summary that lists the load steps has to mention it. The form is also created elsewhere with a plain new FrmKarTolidi(), and that keeps working as it does, because the constructor takes no part in this. On a database error the add handler shows the error code and message and returns before reloading the list, while the using blocks close the connection.

Tests should pin down the selection rule against a test database: job 7 with stages 1, 2 and 3 into job 9 with stage 2 ends with 1, 2 and 3 once each, and repeating it adds nothing. A second case disables stage 3 and expects it to be left out. A third checks that job 7 keeps its own rows. For the menu, the useful cases are that adding is disabled with nothing marked and on the marked job itself, and that deleting the marked job clears the offer.

@@ -5,6 +5,7 @@
  * a new record. Clicking a job in GridView loads it into the editor, switches to update mode,
  * shows its stages in GridListKar and enables the stage panel. Saving either inserts or updates,
  * depending on FlagNewRec. The arrow buttons add or remove Dokht_KarSub rows for the loaded job.
+ * The context menu of GridListKar marks the loaded job and later adds its stages to another job.
  * Each database call opens its own connection from VarPublic.StrConnection.
  */
 using System;
@@ -55,6 +56,14 @@
         private TextBoxX txtIdKar;
         private CheckBoxX chkRaked;
         private bool FlagNewRec = false;
+        /// <summary>
+        /// Key and display name of the job marked as the source for copying stages. A null key
+        /// means that no job is marked.
+        /// </summary>
+        private int? IdKarCopy = null;
+        private string NameKarCopy = "";
+        private ToolStripMenuItem mnuCopyMarahel;
+        private ToolStripMenuItem mnuPasteMarahel;
 
         #endregion
 
@@ -241,7 +250,8 @@
         }
         /// <summary>
         /// Clears the editor fields and the assigned-stage grid. It leaves the search boxes,
-        /// FlagNewRec and the button states alone, so callers set those themselves.
+        /// FlagNewRec and the button states alone, so callers set those themselves. The job marked
+        /// for copying stages is kept too, so it is still known after another job is loaded.
         /// </summary>
         public void BlankObject()
         {
@@ -306,12 +316,26 @@
             cmbSize.DisplayMember = "DescItem";
         }
         /// <summary>
-        /// The steps run in order: hide the id box, fill sizes, fill the stage list, fill the job
-        /// grid, then click New so the form opens in insert mode with a proposed code.
+        /// The steps run in order: hide the id box, attach the stage menu, fill sizes, fill the
+        /// stage list, fill the job grid, then click New so the form opens in insert mode with a
+        /// proposed code.
         /// </summary>
         private void FrmKarTolidi_Load(object sender, EventArgs e)
         {
             txtIdKar.Visible = false;
+            //========Stage menu
+            mnuCopyMarahel = new ToolStripMenuItem("کپی مراحل این کار");
+            mnuCopyMarahel.Click += mnuCopyMarahel_Click;
+            mnuPasteMarahel = new ToolStripMenuItem();
+            mnuPasteMarahel.Click += mnuPasteMarahel_Click;
+
+            ContextMenuStrip mnuMarahel = new ContextMenuStrip();
+            mnuMarahel.RightToLeft = RightToLeft.Yes;
+            mnuMarahel.Items.Add(mnuCopyMarahel);
+            mnuMarahel.Items.Add(mnuPasteMarahel);
+            mnuMarahel.Opening += mnuMarahel_Opening;
+            GridListKar.ContextMenuStrip = mnuMarahel;
+
             //========Fill Sizes
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = VarPublic.StrConnection;
@@ -544,6 +568,8 @@
                     // itself. After that the form is cleared, reloaded and reset to a new record.
                     VarPublic.deleteRow("Dokht_KarSub", "R_IdKar", txtIdKar.Text);
                     VarPublic.deleteRow("Dokht_Kar", "txtIdKar", txtIdKar.Text);
+                    // A deleted job can no longer be the source for copying stages.
+                    if (IdKarCopy == Convert.ToInt32(txtIdKar.Text)) IdKarCopy = null;
                     BlankObject();
                     FillGrid();
                     btnNew.PerformClick();
@@ -745,6 +771,74 @@
             }
         }
         /// <summary>
+        /// Sets the menu items for the loaded job. Stages can be added only from a marked job other
+        /// than the loaded one, and the item shows the name of the marked job.
+        /// </summary>
+        private void mnuMarahel_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (txtIdKar.Text == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuCopyMarahel.Enabled = GridListKar.RowCount > 0;
+            mnuPasteMarahel.Enabled = IdKarCopy != null && IdKarCopy != Convert.ToInt32(txtIdKar.Text);
+
+            // A single & would be taken as a mnemonic marker, so it is doubled.
+            if (IdKarCopy == null)
+                mnuPasteMarahel.Text = "افزودن مراحل کپی شده";
+            else
+                mnuPasteMarahel.Text = "افزودن مراحل کار: " + NameKarCopy.Replace("&", "&&");
+        }
+        private void mnuCopyMarahel_Click(object sender, EventArgs e)
+        {
+            IdKarCopy = Convert.ToInt32(txtIdKar.Text);
+            NameKarCopy = lblNameKar.Text;
+        }
+        /// <summary>
+        /// Adds the stages of the marked job to the loaded job in one statement. Disabled stages and
+        /// stages that the loaded job already has are left out. Priority and description come from
+        /// Dokht_Marahel.
+        /// </summary>
+        private void mnuPasteMarahel_Click(object sender, EventArgs e)
+        {
+            int CountAdd = 0;
+            string myInsertQuery = "Insert Into Dokht_KarSub(R_IdKar,R_IdMarhaleh,R_Olavite,R_DescMarhaleh)"
+                + " Select @R_IdKar,M.txtIdMarhel,M.txtOlaviyat,M.txtMarahel From Dokht_Marahel M"
+                + " Where M.chkRaked = 0"
+                + " And Exists (Select * From Dokht_KarSub S Where S.R_IdKar = @IdKarCopy And S.R_IdMarhaleh = M.txtIdMarhel)"
+                + " And Not Exists (Select * From Dokht_KarSub K Where K.R_IdKar = @R_IdKar And K.R_IdMarhaleh = M.txtIdMarhel)";
+
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(VarPublic.StrConnection))
+                using (SqlCommand myCommand = new SqlCommand(myInsertQuery, myConnection))
+                {
+                    myConnection.Open();
+                    myCommand.Parameters.AddWithValue("@R_IdKar", Convert.ToInt32(txtIdKar.Text));
+                    myCommand.Parameters.AddWithValue("@IdKarCopy", IdKarCopy.Value);
+                    CountAdd = myCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.ErrorCode.ToString() + " " + ex.Message);
+                return;
+            }
+
+            FillGridMarahelKar();
+
+            if (CountAdd == 0)
+            {
+                FrmMessage F = new FrmMessage();
+                F.lblMessage.Text = "مرحله جدیدی برای افزودن وجود ندارد";
+                F.picAlarm.Visible = true;
+                F.btnOk.Visible = true;
+                F.ShowDialog();
+            }
+        }
+        /// <summary>
         /// After confirmation, it deletes the single Dokht_KarSub row picked in GridListKar by its
         /// idDokhtKarSub key. The CurrentRow check skips the delete when no row is current.
         /// </summary>
